The `Sejour` helper that builds fixed-width HAD test lines accepts any value and pads it silently. A stay number over 17 characters, a patient id over 17, a malformed date, a code or FINESS of the wrong width, or a negative or oversized age, duration or delay all produce lines whose later fields sit in the wrong columns. Tests then fail far from the real cause. `Archiver` also accepts timestamps and years that break the archive naming, and it leaves its temporary folder behind when zipping fails.

Bad fixture data should be rejected at once with a message naming the field. The files written for valid data must not change.

`Sejour` builds three lines by concatenation. It relies on `PadRight` for the text fields and on `ToString("D4")` or `ToString("D3")` for the numbers. `PadRight` only widens a value and never cuts it. `"D4"` sets a minimum number of digits, not a maximum, and it adds a minus sign for negative values. So a value that is too long, or a negative number, makes the line longer and pushes every field after it to the right. The doc comment promises lines of 44, 66 and 56 characters, the minimum lengths the parsers accept. That promise holds only when every argument has the expected width, and nothing enforces this.

The stay number is the least obvious case. It fills its own 20 columns, and it also appears as `"ADM" + noSej` padded to 20. That second field overflows as soon as `noSej` has 18 characters. Take `Sejour("SEJOUR-TRES-LONG-01", ...)`, which is 19 characters. The Tra line becomes 20 + 22 + 4 = 46 characters, and the sequence `0101` lands at offset 42 instead of 40. The parser then reads a sequence built from the tail of the administrative number. With `duree: -1` the Ano line holds `-0001`, so it is 67 characters long and the return code starts one column late. With `age: 1000` the Rapss age takes four digits and everything after it shifts by one. None of these calls fails. The test fails later, with a symptom such as a stay that is never drawn or that is refused for the wrong reason.

I want `Sejour` to check each argument against the width its column has before it touches any list. A rejected call then leaves `Tra`, `Ano` and `Rapss` untouched and still aligned with one another. Truncating or clamping would hide the mistake, and a fixture that silently holds other data than its author wrote is worse than one that throws. So the checks throw `ArgumentException` or `ArgumentOutOfRangeException`, with the parameter name and the offending value.

The rules come straight from the concatenation.
- `noSej` must be non-empty and at most 17 characters, so the ADM form still fits in 20.
- `patient` must be non-null and at most 17 characters.
- `entree` and `sortie` must be real days in ddMMyyyy form. I parse them with `DateTime.TryParseExact` under the invariant culture, which needs a `System.Globalization` import. A string such as `31022018` has the right length but is not a date, and the parser would probably refuse it or misread it.
- `code`, `ghpc`, `mpp`, `mpa`, `lieu` and `finess` must have exactly 9, 4, 2, 2, 1 and 9 characters.
- `duree`, `age` and `delai` must be non-negative and fit in 4, 3 and 3 digits.

Three small private static helpers keep `Sejour` readable and hold the messages in one place: one for fixed widths, one for bounded numbers, one for dates.

I do not check that `sortie` follows `entree`, or that `duree` matches the gap between the two dates. Tests may well build such inconsistent stays on purpose to exercise refusal rules. That is a question of meaning, not of layout. The goal here is only that every line keeps its columns.

Every value the standard set passes already satisfies these rules. The longest stay numbers are `PROCHE1` and `PROCHE2` at seven characters. All dates are real days, `30042018` included. Codes, GHPC, modes, place types and the alternative FINESS `999999999` have the exact widths. So `Jeu()` and the direct calls such as `Sejour("E1", "PAT1", "01032018", "20032018", 19)` produce the same lines as today. `Eligibles` and every assertion built on these lines keep their meaning.

`Archiver` has two related weaknesses. The first is naming. The in.zip comment relies on the shared prefix having exactly four dots, and the file names inside must match `finess.annee.periode`. A timestamp containing a dot, or a year that is not four digits, would build a name the archive search probably cannot match, and the mismatch would again surface far away. I reject any timestamp that is not exactly 14 digits, any year outside 1000–9999, and any period outside 1–12. Current callers pass 2018 with periods 9, 11 and 12 and timestamps such as `20190110120000`, so they are unaffected.

The second weakness is cleanup. When `ZipFile.CreateFromDirectory` throws, for example because the out.zip already exists after a second call with the same timestamp, `Directory.Delete(contenu, true)` never runs. A uniquely named folder is then left in the system temp directory. Wrapping the writing in try/finally removes it on every path. The folder is deleted only if it was created, because the first `Ecrire` call is what creates it. The exception itself still reaches the test unchanged, and when nothing fails the calls run in the same order as before.

The validation in `Archiver` runs before the temporary folder is created, so a rejected call leaves nothing on disk. I update the doc comments of both methods so they state the new contract.

Tests should pin down these cases:
- an 18-character stay number is rejected while 17 is accepted;
- a negative `duree` and an `age` of 1000 are rejected;
- `31022018` is refused as an entry date;
- a failed `Sejour` call leaves the three lists with their previous counts;
- a timestamp containing a dot is refused;
- a second `Archiver` call with the same timestamp throws `IOException` and leaves no `contenu` folder behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 
@@ -27,14 +28,51 @@
         /// <summary>
         /// The lines are 44, 66 and 56 characters long, the minimum lengths the Tra, Ano and Rapss
         /// parsers accept; every stay gets sequence 0101 and the administrative number ADM plus its
-        /// own number, so E5 becomes ADME5.
+        /// own number, so E5 becomes ADME5. A value that would not fit its column is rejected
+        /// before any list is touched, so the three lists always stay aligned.
         /// </summary>
         public void Sejour(string noSej, string patient, string entree, string sortie, int duree, string code = "000000000",
             int age = 40, string ghpc = "0101", string mpp = "05", string mpa = "00", int delai = 30, string lieu = "1", string finess = Finess)
         {
+            // PadRight never shortens and D4 never caps, so an oversized value would shift every
+            // following field; the stay number also has to fit in 20 columns once prefixed by ADM.
+            if (string.IsNullOrEmpty(noSej) || noSej.Length > 17)
+                throw new ArgumentException("The stay number must have 1 to 17 characters, got \"" + noSej + "\".", nameof(noSej));
+            if (patient == null || patient.Length > 17)
+                throw new ArgumentException("The patient must have at most 17 characters, got \"" + patient + "\".", nameof(patient));
+            Date(entree, nameof(entree));
+            Date(sortie, nameof(sortie));
+            Largeur(code, 9, nameof(code));
+            Largeur(ghpc, 4, nameof(ghpc));
+            Largeur(mpp, 2, nameof(mpp));
+            Largeur(mpa, 2, nameof(mpa));
+            Largeur(lieu, 1, nameof(lieu));
+            Largeur(finess, 9, nameof(finess));
+            Nombre(duree, 4, nameof(duree));
+            Nombre(age, 3, nameof(age));
+            Nombre(delai, 3, nameof(delai));
             Tra.Add(noSej.PadRight(20) + ("ADM" + noSej).PadRight(20) + "0101");
             Ano.Add(noSej.PadRight(20) + patient.PadRight(17) + entree + sortie + duree.ToString("D4") + code);
             Rapss.Add(finess + noSej.PadRight(20) + "0101" + "050" + "8" + "7" + "2" + lieu + age.ToString("D3") + "8" + "7" + ghpc + mpp + mpa + delai.ToString("D3"));
+        }
+
+        static void Largeur(string valeur, int longueur, string nom)
+        {
+            if (valeur == null || valeur.Length != longueur)
+                throw new ArgumentException("Expected exactly " + longueur + " characters, got " + (valeur == null ? "null" : "\"" + valeur + "\"") + ".", nom);
+        }
+
+        static void Nombre(int valeur, int chiffres, string nom)
+        {
+            if (valeur < 0 || valeur.ToString(CultureInfo.InvariantCulture).Length > chiffres)
+                throw new ArgumentOutOfRangeException(nom, valeur, "Expected a non-negative number of at most " + chiffres + " digits.");
+        }
+
+        static void Date(string valeur, string nom)
+        {
+            DateTime jour;
+            if (valeur == null || valeur.Length != 8 || !DateTime.TryParseExact(valeur, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+                throw new ArgumentException("Expected a real day written ddMMyyyy, got \"" + valeur + "\".", nom);
         }
 
         /// <summary>Twenty stays: twelve eligible, eight refused for one reason each.</summary>
@@ -72,22 +110,37 @@
         }
 
         /// <summary>
-        /// Writes finess.annee.periode.horodatage.out.zip and .in.zip into the archive folder.
+        /// Writes finess.annee.periode.horodatage.out.zip and .in.zip into the archive folder. The
+        /// year must have four digits, the period lie in 1 to 12 and the timestamp be 14 digits;
+        /// the temporary content folder is removed even when writing the archive fails.
         /// </summary>
         public void Archiver(string dossierArchives, int annee, int periode, string horodatage)
         {
+            if (annee < 1000 || annee > 9999)
+                throw new ArgumentOutOfRangeException(nameof(annee), annee, "Expected a four-digit year.");
+            if (periode < 1 || periode > 12)
+                throw new ArgumentOutOfRangeException(nameof(periode), periode, "Expected a period from 1 to 12.");
+            if (horodatage == null || horodatage.Length != 14 || !horodatage.All(char.IsDigit))
+                throw new ArgumentException("Expected a timestamp of 14 digits, got \"" + horodatage + "\".", nameof(horodatage));
             string racine = Finess + "." + annee + "." + periode + "." + horodatage + ".";
             string contenu = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Ecrire(contenu, Finess + "." + annee + "." + periode);
-            // An extra file in the archive lets tests check what is kept after extraction.
-            File.WriteAllText(Path.Combine(contenu, "lisezmoi.txt"), "autre fichier");
-            Directory.CreateDirectory(dossierArchives);
-            ZipFile.CreateFromDirectory(contenu, Path.Combine(dossierArchives, racine + "out.zip"));
-            // The .in.zip only has to exist beside the .out.zip; with timestamp 20190110120000 the
-            // shared prefix 010000024.2018.12.20190110120000. has the four dots the search
-            // requires.
-            File.WriteAllText(Path.Combine(dossierArchives, racine + "in.zip"), "");
-            Directory.Delete(contenu, true);
+            try
+            {
+                Ecrire(contenu, Finess + "." + annee + "." + periode);
+                // An extra file in the archive lets tests check what is kept after extraction.
+                File.WriteAllText(Path.Combine(contenu, "lisezmoi.txt"), "autre fichier");
+                Directory.CreateDirectory(dossierArchives);
+                ZipFile.CreateFromDirectory(contenu, Path.Combine(dossierArchives, racine + "out.zip"));
+                // The .in.zip only has to exist beside the .out.zip; with timestamp 20190110120000 the
+                // shared prefix 010000024.2018.12.20190110120000. has the four dots the search
+                // requires.
+                File.WriteAllText(Path.Combine(dossierArchives, racine + "in.zip"), "");
+            }
+            finally
+            {
+                if (Directory.Exists(contenu))
+                    Directory.Delete(contenu, true);
+            }
         }
 
         public static string DossierTemporaire()
